The regions page shows every region of every country as one long grouped list, and the only way to find a region is to scroll through it. On a small screen with many German regions that is tedious. The page should accept a search term that narrows the list to regions whose displayed name contains it, regardless of case, and hides countries with no match while searching. The page should also offer a way to clear the term. With no term, the page must look exactly as it does now: same groups, same order, same items.

Today `SetData` walks the fixed country order DE, AT, CH. For every country present in `mapType.VideoData`, it builds a lazy `Select` over the region keys that turns each key into a `MapVideo`. It wraps that sequence in a `GroupedCollectionData<MapVideo>` under the localized country heading and assigns the finished `ObservableCollection` to `MapList`. That is the only time the list is computed. Nothing on the page model keeps the original data around, and nothing lets the view ask for a subset, so a search box in the view would have nothing to bind to.

The need comes from the job of this page: the user arrives from the map list with one `MapType` and picks a single region to play. A grouped list of all regions across three countries is a poor way to find one name. The natural place for filtering is the page model itself, because it already owns the localized names. The view cannot easily filter grouped data without knowing how groups are formed.

Filtering requires the unfiltered data to survive after the first build, so I keep it in a private list of heading and item pairs. I cannot read the heading back out of a `GroupedCollectionData`, because the only part of that type this file relies on is its constructor taking a title and an item sequence. So I store the heading string and the `MapVideo` list myself and build fresh `GroupedCollectionData` instances from them each time the filter changes. This uses the type exactly as the file already does.

An alternative the code hints at is to call `SetData` again with the search term and filter inside the country loop. I am not doing that. Re-running `SetData` would call `Lang.GetString` and `string.Format` for every region on every keystroke. It would also create new `MapVideo` objects each time. Splitting the work into a one-time build and a cheap filter step keeps the objects stable and makes the filter step trivially safe.

Stability of the items matters because of the lazy `Select`. As written, each enumeration of `mapVideos` creates brand-new `MapVideo` instances. That is harmless when the sequence is enumerated once, but a filter enumerates the stored data repeatedly. So I materialize each country's videos with `ToList()` inside `SetData`. One side effect follows. Any exception from `Lang.GetString` or `string.Format` now happens inside the existing `try`, and it ends in the existing fallback of an empty `MapList`. Before, such an exception might have surfaced later, wherever the lazy sequence was first enumerated. I consider that an improvement rather than a behavioural regression, and the catch block also resets the stored data so a later search cannot show stale groups.

The new `SearchText` property follows the same pattern as `MapList` and `SelectedItem`. It returns early when the value is equal, raises `PropertyChanged` with `nameof`, and then re-applies the filter. A `ClearSearchCommand` sets the term back to null. `Command` comes from Xamarin.Forms, which the file already imports, so no new using is needed. I create the command in the constructor next to the `Title` assignment.

The filter method trims the term and treats null, empty, or whitespace-only input as "no search". In that case every stored group is passed through untouched, including a country whose `Regions` happened to be empty. That keeps the unsearched page identical to today's output. With a term, a region matches when its localized `Name` contains the term under `StringComparison.CurrentCultureIgnoreCase`. I compare against `Name` rather than the raw region key because the user sees the localized name. Groups left with no matches are dropped while searching, so the user does not see empty country headings. Group order stays DE, AT, CH because the stored list keeps the order of `countrySortList`.

Here is a worked example. Say `VideoData` holds DE with region keys Bayern and Hessen and AT with Tirol, and the localized names equal the keys. Today `MapList` has two groups, DE with two items and AT with one. Under the new code with no term, it has the same two groups and items. With `SearchText` set to "BAY", `MapList` holds only the DE group, containing the single Bayern item. With "xyz", `MapList` is an empty collection rather than null. Clearing the term brings back both groups.

One edge case is setting `SearchText` before `Init` has run, or after `Init` received something that is not a `MapType`. The stored data is then empty, so `MapList` becomes an empty collection where it used to stay null. That only happens if a view writes the search term before any data arrives, and an empty list is a reasonable thing to show then. `Init` itself stays as it is: non-`MapType` data still leaves the list alone. Selection also still works as before. A tapped item from a filtered group is the same `MapVideo` instance that was stored, so `ItemTapped` pushes the `VideoPageModel` with a fully formed URL and then resets `SelectedItem` to null.

Null names are guarded in the match helper so a missing localization cannot throw during filtering. The match is a plain substring search, not word-prefix matching. That is the simplest behaviour to explain, and it fits short region names well.

The header comment at the top of the file describes `SetData` and selection. I extend it with a sentence about search, so that it stays an accurate summary of what the class does. The comment about the heading being the localized country code is still correct and stays where it is.

A test should pin down three things. First, with no search term, the group count, the group order and the per-group item counts equal what the existing behaviour produces. Second, a mixed-case term yields only matching items and omits groups without matches. Third, `ClearSearchCommand` restores the full list. The existing maps test that builds this page model through `Model<MapSubListPageModel>(2)` should keep passing unchanged, because the constructor signature and the no-search output are untouched.

@@ -2,7 +2,8 @@
  * Builds a country-grouped list of regional map videos for the MapType passed to Init, and opens
  * the video page when a region is selected. SetData turns each country's region names into
  * MapVideo items with a formatted URL. SelectedItem passes a non-null choice to ItemTapped, which
- * then resets the selection.
+ * then resets the selection. SearchText narrows MapList to regions whose localized name contains
+ * the term (ignoring case) and hides countries without a match; an empty term shows every group.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
     {
         private MapVideo _selectedItem;
         private ObservableCollection<GroupedCollectionData<MapVideo>> _mapList;
+        private string _searchText;
+        private List<KeyValuePair<string, List<MapVideo>>> _allGroups = new List<KeyValuePair<string, List<MapVideo>>>();
         #region Properties
 
         public ObservableCollection<GroupedCollectionData<MapVideo>> MapList
@@ -48,11 +51,26 @@
             }
         }
 
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (Equals(_searchText, value)) return;
+                _searchText = value;
+                RaisePropertyChanged(nameof(SearchText));
+                ApplyFilter();
+            }
+        }
+
+        public Command ClearSearchCommand { get; }
+
         #endregion
 
         public MapSubListPageModel(ISettings settings, IBoilerPlate boilerPlate, IRepository repository, IResources lang) : base(settings, boilerPlate, repository, lang)
         {
             Title = lang.GetString("Regionen");
+            ClearSearchCommand = new Command(() => SearchText = null);
         }
 
 
@@ -76,11 +94,38 @@
             SelectedItem = null;
         }
 
+        private void ApplyFilter()
+        {
+            var term = SearchText?.Trim();
+            var hasTerm = !string.IsNullOrEmpty(term);
+            var menuData = new List<GroupedCollectionData<MapVideo>>();
+
+            foreach (var group in _allGroups)
+            {
+                var items = hasTerm
+                    ? group.Value.Where(video => MatchesSearch(video, term)).ToList()
+                    : group.Value;
+
+                // While searching, countries without a matching region are left out; without a
+                // search term every group is shown, as before.
+                if (hasTerm && items.Count == 0) continue;
+
+                menuData.Add(new GroupedCollectionData<MapVideo>(group.Key, items));
+            }
+
+            MapList = new ObservableCollection<GroupedCollectionData<MapVideo>>(menuData);
+        }
+
+        private static bool MatchesSearch(MapVideo video, string term)
+        {
+            return video.Name != null && video.Name.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         private void SetData(MapType mapType)
         {
             try
             {
-                var menuData = new List<GroupedCollectionData<MapVideo>>();
+                var groups = new List<KeyValuePair<string, List<MapVideo>>>();
                 // Fixes the group order as DE, AT, CH. Countries that are in VideoData but not in
                 // this list get no group.
                 var countrySortList = new List<CountryCode>()
@@ -92,24 +137,27 @@
                 {
                     if (mapType.VideoData.ContainsKey(sortItem))
                     {
-                        IEnumerable<MapVideo> mapVideos = mapType.VideoData[sortItem].Regions.Select(region => new MapVideo
+                        // Materialized once so that filtering reuses the same MapVideo instances.
+                        List<MapVideo> mapVideos = mapType.VideoData[sortItem].Regions.Select(region => new MapVideo
                         {
                             Name = Lang.GetString(region),
                             Url = string.Format(mapType.VideoData[sortItem].VideoUrl, mapType.VideoType, region),
                             MapType = mapType
-                        });
+                        }).ToList();
                         
                         // The group heading is the localized lookup of the country code's enum
                         // name, such as DE.
-                        menuData.Add(new GroupedCollectionData<MapVideo>(Lang.GetString($"{sortItem}"), mapVideos));
+                        groups.Add(new KeyValuePair<string, List<MapVideo>>(Lang.GetString($"{sortItem}"), mapVideos));
                     }
 
                 }
 
-                MapList = new ObservableCollection<GroupedCollectionData<MapVideo>>(menuData);
+                _allGroups = groups;
+                ApplyFilter();
             }
             catch (Exception)
             {
+                _allGroups = new List<KeyValuePair<string, List<MapVideo>>>();
                 MapList = new ObservableCollection<GroupedCollectionData<MapVideo>>();
             }
         }
